Opening a NEMZ archive whose contents are not exactly what we write ourselves goes badly. With too few files the load returns null and no message. One unrelated file that happens to be listed first makes a good archive fail, because its name is used for the image and vectors. Failed loads also leave the extracted folder in temp, and an image whose XML header cannot be read stays open.

Stray files should not matter when an image and its same-named vectors are present. Every refusal should carry a message, including one for an image without matching vectors, and failed loads should clean up after themselves.

The weak spot is what LoadCanvasFile assumes about an archive once it is unpacked. It wants at least three files, takes the image type from the first .JPG or .XDM it meets, and then builds both the image path and the vector path from the base name of files[0]. That holds for archives our own save produces, where everything shares one base name, but nothing checks that it holds for the archive at hand.

Take an archive with desktop.ini, plan.jpg, plan.nvmz and plan.xml, listed in that order. The loop skips desktop.ini, sees plan.jpg and settles on ".jpg". The base name, however, comes from files[0], so the code asks for desktop.jpg and desktop.nvmz. Neither exists, LoadCanvasImage gives back null, and the user is told about a file they have never heard of, although the image, header and vectors are all sitting there intact.

The second gap is silence. If the archive holds only plan.jpg and plan.nvmz, files.Length is 2, the method returns null, and strError is empty, as its own summary admits. The same happens when someone zips a folder rather than its contents: GetFiles looks only at the top level, finds nothing, and the caller gets a null with no explanation. The missing-folder return has the same flaw.

The cure for the naming problem is to stop trusting position. I let each image candidate decide its own base name: for every .JPG or .XDM file I look for a .nvmz with the same base name in the extracted folder, and the first image that has one wins. For the desktop.ini example this gives plan.jpg and plan.nvmz, and the load proceeds. A stray preview image without vectors is passed over in the same way, so preview.jpg next to plan.xdm, plan.xhm and plan.nvmz no longer hijacks the choice.

I considered taking any image and any .nvmz regardless of their names. That would accept more, but it could lay one drawing's annotations over another drawing's image, which is worse than a refusal. Matching base names is the convention the present summary already describes, so I keep it and only drop the demand that every other file follow it too. I also keep the minimum of three files, so an archive refused on that count today is still refused, now with a reason.

Refusals then fall into clear groups. A missing folder and too few files each get their own message. No image at all keeps the existing text about JPG or XDM. An image with no vectors of the same name gets a new message saying so; today that case, when files[0] shares the image's base name, goes on to load the image and then reports whatever the vector load says about a missing file. Checking the pair first also avoids opening an image that can never be returned.

The other half of the problem is what a refused archive leaves behind. Extraction creates a folder whose name ends in "_ED", and none of the failing returns after it remove that folder. I add a small private helper around DeleteDir and call it on each of those paths. It passes DeleteDir a separate error string, because DeleteDir writes its exception message into the ref parameter, and a cleanup problem must not replace the reason the load failed. On success the folder has to stay, since the loaded image comes from a path inside it.

Extraction itself can also fail halfway, for instance on a damaged entry, and DecompressNEMZ then resets strFolder to empty, so the caller has nothing to clean. The cleanup therefore belongs in its catch block, but it needs care. The folder name is built from the archive name and a time, so two quick loads of the same archive can land on the same folder, and the second extraction then fails because the files exist. Deleting unconditionally would pull the files out from under the canvas loaded first. I record whether the folder exists before extracting and remove it only when it did not.

Cleanup has one more dependency. In LoadCanvasImage the JPG branch reads the header only after the image is loaded and attached to canvasFile, and a null header returns without releasing anything. If the raster library keeps the file open, which is likely, the folder cannot be deleted. Calling canvasFile.Dispose() before that return settles it. LoadCanvasFile already disposes an NCanvasFile that has no vectors yet, so a partly filled object is normal there; here Header is unset too, and it is worth checking that Dispose tolerates that.

Callers that pass good input should see little difference. The paths are still formed under strFolder, so a well-formed archive yields the same pair of files. One small detail changes: the image path now carries the extension as stored in the archive, so PLAN.JPG stays PLAN.JPG rather than becoming PLAN.jpg, which makes no difference to a Windows file system. The existing tests that expect LoadCanvasImage to return null for ramp.tif are unaffected, because the disposal sits only in the JPG header branch.

Removal stays best effort. If some component still holds a file when the folder is deleted, DeleteDir returns false and the helper ignores it, so the caller still receives null and the original message. I prefer that to turning a leftover temp folder into a second error, since the user can act on a bad archive but not on a locked temp file.

Tests should build small archives by hand. One with desktop.ini ahead of a valid set should load, and one with a stray image beside a valid XDM set should choose the XDM. Archives with two files, with everything inside a subfolder, with no image, and with an image whose vectors have another name should each return null with a non-empty strError. After each failure no extracted folder for that archive should remain, and a JPG without its XML should be deletable straight after LoadCanvasImage returns null.

@@ -52,6 +52,10 @@
 			string strDestFolder = Path.GetFileNameWithoutExtension(strZIPFile) + "_" + strTime + "_ED";
 			string fullFolderPath = Path.Combine(strTempPath, strDestFolder);
 
+			// Loading the same archive twice within a second gives the same folder name, and that
+			// folder then belongs to the earlier load.
+			bool folderExisted = Directory.Exists(fullFolderPath);
+
 			try
 			{
 				ZipFile.ExtractToDirectory(strZIPFile, fullFolderPath);
@@ -60,6 +64,8 @@
 			{
 				strFolder = "";
 				strError = ex.Message;
+				if (!folderExisted)
+					RemoveExtractedFolder(fullFolderPath);
 				return false;
 			}
 			strFolder = fullFolderPath;
@@ -241,7 +247,11 @@
 				// in the same folder.
 				fileHeader = LoadFileHeader(Path.ChangeExtension(filePath, "xml"), ref strError);
 				if (fileHeader == null)
+				{
+					// Release the image, so that its file can be deleted after the failed load.
+					canvasFile.Dispose();
 					return null;
+				}
 
 				XDMBand band = null;
 				for (int i = 0; i < canvasFile.ImgFile.NumBand; i++)
@@ -406,10 +416,9 @@
 
 		/// <summary>
 		/// Extracts the archive and requires at least three files (image, header file, vectors).
-		/// The image type comes from the first .JPG or .XDM found. The image and vector paths are
-		/// built from the base name of files[0], which relies on every file in the archive sharing
-		/// one base name, as SaveCanvasFile writes them. The early returns for a missing folder or
-		/// too few files leave strError empty.
+		/// The image is the first .JPG or .XDM that has a .nvmz file with the same base name, as
+		/// SaveCanvasFile writes them; other files in the archive are ignored. Every failure sets
+		/// strError and removes the extracted folder, which stays in place after a successful load.
 		/// </summary>
 		public static NCanvasFile LoadCanvasFile(string filePath, XRasterIO rasterIO, ref string strError, bool calcStatistics, eIOCreateXLDMode createXLD)
 		{
@@ -433,51 +442,64 @@
 
 			DirectoryInfo info = new DirectoryInfo(strFolder);
 			if (!info.Exists)
-				return null;
+			{
+				strError = "NEMZ 파일의 압축을 풀 수 없습니다.";
+				return null;
+			}
 
 			FileInfo[] files = info.GetFiles();
 			if (files.Length < 3)
-				return null;
-
-			string strImgExtension = string.Empty;
+			{
+				strError = "NEMZ 파일에 이미지, 헤더, 벡터 파일이 모두 있어야 합니다.";
+				RemoveExtractedFolder(strFolder);
+				return null;
+			}
+
+			bool hasImage = false;
+			string strImgPath = string.Empty;
+			string strVecPath = string.Empty;
 
 			string strExtension = string.Empty;
 			for (int i = 0; i < files.Length; i++)
 			{
 				strExtension = files[i].Extension;
 				strExtension = strExtension.ToUpper();
-				if (strExtension == ".JPG")
-				{
-					strImgExtension = ".jpg";
+				if (strExtension != ".JPG" && strExtension != ".XDM")
+					continue;
+
+				hasImage = true;
+				// An image without vectors of the same name, such as a preview, is passed over.
+				string strVecName = Path.GetFileNameWithoutExtension(files[i].Name) + ".nvmz";
+				if (File.Exists(Path.Combine(strFolder, strVecName)))
+				{
+					strImgPath = Path.Combine(strFolder, files[i].Name);
+					strVecPath = Path.Combine(strFolder, strVecName);
 					break;
 				}
-				else if (strExtension == ".XDM")
-				{
-					strImgExtension = ".xdm";
-					break;
-				}
-			}
-			if (String.IsNullOrEmpty(strImgExtension))
-			{
-				strError = "이미지 파일이 JPG 또는 XDM 이 아닙니다.";
-				return null;
-			}
-
-			string strFileNameWithoutExtension = Path.GetFileNameWithoutExtension(files[0].FullName);
-			// Paths are joined with a backslash, e.g. base "T" in folder F gives "F\T.jpg" and
-			// "F\T.nvmz".
-			string strImgPath = strFolder + "\\" + strFileNameWithoutExtension + strImgExtension;
-			string strVecPath = strFolder + "\\" + strFileNameWithoutExtension + ".nvmz";
+			}
+			if (String.IsNullOrEmpty(strImgPath))
+			{
+				if (hasImage)
+					strError = "이미지 파일과 이름이 같은 NVMZ 파일이 없습니다.";
+				else
+					strError = "이미지 파일이 JPG 또는 XDM 이 아닙니다.";
+				RemoveExtractedFolder(strFolder);
+				return null;
+			}
 
 			NCanvasFile file = LoadCanvasImage(strImgPath, rasterIO, ref strError, calcStatistics, createXLD);
 			if (file == null)
-				return null;
+			{
+				RemoveExtractedFolder(strFolder);
+				return null;
+			}
 			NanBase vecFile = LoadCanvasVector(strVecPath, ref strError);
 			// If the vectors fail to load, the already loaded canvas image is disposed before
 			// returning null.
 			if (vecFile == null)
 			{
 				file.Dispose();
+				RemoveExtractedFolder(strFolder);
 				return null;
 			}
 			file.VecFile = vecFile;
@@ -614,6 +636,16 @@
 		}
 
 		/// <summary>
+		/// Deletes the folder of a failed load. A cleanup error is dropped, so that the caller's
+		/// strError keeps the reason for the failure.
+		/// </summary>
+		private static void RemoveExtractedFolder(string strFolder)
+		{
+			string strCleanupError = string.Empty;
+			DeleteDir(strFolder, ref strCleanupError);
+		}
+
+		/// <summary>
 		/// Before the recursive delete, files in each immediate subdirectory have their read-only
 		/// attribute replaced with Normal. A path that does not exist counts as success.
 		/// </summary>
